The predicted hit check for a unit gives wrong answers at both sides of the collider box: it can miss a shot whose position is already inside the box, and it can report a hit for one that has flown past. It should return true only for positions within the box.

HitTarget walks the shot step by step, and the loop that covers the unit's width moves the ball first and compares its height with the box afterwards. The position the loop is entered with is therefore never compared with the box's height range. At the other end, the loop condition is read before the move, so the height test can run on a position that is already beyond unit_pos_max.x. Both faults come from that order: the x range is checked for one position and the y range for the next one.

Take a box spanning x 100 to 120 and y 30 to 50. If the loop is entered at (102, 40) with power (30, -20), the ball is inside the box, but today it moves to (132, 20), fails the height test, leaves the loop and the result is false. Tested before moving, (102, 40) gives true. If it is entered at (115, 60) with power (30, -15), today it moves to (145, 45) and returns true although it is 25 past the far side. With the new order (115, 60) is too high, the next position is out of range, and the result is false.

I put the height and ground tests at the top of the loop so that x and y are always judged on the same position. A separate test ahead of the loop would cure only the near side and repeat the comparison. The loop condition becomes inclusive, because a ball landing exactly on unit_pos_max.x counts today and the y bounds are inclusive too. The hit test still comes before the ground test, so a box reaching down to y 0 or below can still be hit there. The loop still ends when horizontal power is zero, since gravity brings y down to 0.

Cannon passes this result straight on, so its callers will notice the corrected answers. A shot that begins within the unit's width is now judged at its starting point as well, so one starting at or below y 0 and outside the box fails at once. Positions are still sampled per step, so a step longer than the box is wide can jump over it; I leave that alone and make the summary speak of step positions. Tests should pin both examples above, plus a position exactly on the far edge.

@@ -250,8 +250,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only if the path enters the unit's collider box, its upper corner pulled in by
-	/// 40% of the extents, before y falls to 0.
+	/// Returns true only if a step position of the path lies inside the unit's collider box, edges
+	/// included, its upper corner pulled in by 40% of the extents. Steps are not interpolated.
 	/// </summary>
 	public bool HitTarget(UnitBase _unit)
 	{
@@ -287,8 +287,19 @@
 		}
 
 		//胴体付近から先に行く
-		while (pos.x < unit_pos_max.x)
-		{
+		while (pos.x <= unit_pos_max.x)
+		{
+			// Test before stepping, so that x and y are judged on the same position.
+			if ((unit_pos_min.y <= pos.y) && (pos.y <= unit_pos_max.y))
+			{
+				return true;
+			}
+
+			if (pos.y <= 0)
+			{
+				return false;
+			}
+
 			pos.x += power.x;
 			if (power.x <= 0)
 			{
@@ -296,16 +307,6 @@
 			}
 			pos.y += power.y;
 			power.y -= gravity;
-
-			if ((unit_pos_min.y <= pos.y) && (pos.y <= unit_pos_max.y))
-			{
-				return true;
-			}
-
-			if (pos.y <= 0)
-			{
-				return false;
-			}
 		}
 
 		return false;
